The stand-ins in the resource manager tests overstate what happened. The recording handler notes data as handled on its very first step, so a loader that abandons the handler halfway looks the same as one that runs it to the end. The held loader also finishes any definition it is given, even one that has already failed, and turns it Loaded. We want handling to count only once it is complete, finishing to be refused unless a requested load is still under way, and cases covering the preload while a handler is still working, including a failure at that point.

The weak point is in the two stand-ins, not in the manager. RecordingHandler.Handle adds the name and data to Handled first and pauses with yield return null afterwards. Nothing follows the pause. The list is called Handled and is read as proof that the data is dealt with, but it is filled at the moment the handler begins.

HeldLoader.Finish carries a comment saying the enumerator is run to its end before the state turns Loaded. The loop does that today, but the recording cannot confirm it. If the while became a single MoveNext, every check on Handled would read the same, because the only visible effect happens on the first step. The comment makes a promise that no assertion could catch being broken.

Take park with the data "xml". Under the present lines, one MoveNext on the handler's enumerator leaves Handled as "park:xml", and the second MoveNext returns false and changes nothing. What I want is for the first step to leave "park:xml" in a list of things begun, with Handled still empty, and for the second step to put "park:xml" into Handled. Then the two lists tell a started handler from a finished one.

The second fault is that Finish never looks at the definition's state. Given a definition that is Failed, it runs the handler on the data and then sets the state to Loaded. A download that has failed cannot then deliver, so a test written that way would describe something that should not occur, and it would still go through quietly. With the state checked first, the same call stops on an assertion that expects Loading and finds Failed, and the handler is never started.

The same goes for a definition the loader was never asked for. Requested is the loader's record of what the manager handed over, so I check membership there as well. State alone would probably catch most such mistakes, but a definition that some other loader has marked Loading would slip by, and the membership check costs one line.

There is also a moment the stand-ins cannot express at all. Finish goes from data arriving to Loaded in one call, so no test can stand between the two and ask the manager whether the preload is done. That is the interesting moment, because the data has arrived but the resource is not ready. I therefore split the work: Deliver starts the handler and returns its enumerator at the first pause, and Complete runs that enumerator out and sets Loaded. Finish stays with the same signature and simply does one after the other, so tests that do not care about the middle keep calling it.

I considered simply moving the Handled.Add below the pause and leaving it there. That corrects the meaning of the list, but it loses the ability to show that a handler received its data and was then cut off. With Begun next to Handled, an interrupted handler shows as an entry in one and none in the other, and a handler that never ran shows as two empty lists.

Another option is a callback on the handler that fires at the pause, so a test could look at the manager from inside Finish. I prefer the split, because the test then reads from top to bottom in the order things happen, and a failing assertion points at the test method, not at a lambda running inside a loop inside a loader.

Deliver asserts that the first MoveNext returns true. RecordingHandler always pauses once, so this holds for it, and it guards the meaning of the returned enumerator: the handler really is in the middle. A handler that finished without pausing would make the in-between checks say nothing, and I would rather hear about that at once. Complete checks for Loading again, since a failure can be published between the two calls and must not be overwritten with Loaded.

The first new case pins that middle moment. After Deliver, park is in Begun, Handled is empty, the state is Loading and IsPreloadDone must be false; after Complete, Handled holds "park:xml", the loader is no longer Loading and the preload is done. As far as I can infer, the manager judges the preload by the state of the definitions, since Finish tells it nothing else, so I expect this to hold without any change on its side.

The second new case publishes LoadResourceFailedMessage while the handler is paused. The existing failure case says that such a message marks the definition Failed and ends the preload, and there it arrives before any data. I want the same outcome once handling has begun: state Failed, "park:xml" in Begun, nothing in Handled, and the preload over. The manager probably does not distinguish the two situations, and this case would show it if it ever started to.

The existing failure case itself deserves a firmer start. It asserts that IsPreloadDone is true after the message but never that it is false before, so on its own it would also accept a manager that calls the preload done from the outset. Asserting false first makes the message the thing that ends it. Checking that Begun is empty adds that a failed load never reaches the handler.

The on-request case stops once the loader has recorded park and icon, with neither finished. That is a natural place to finish icon alone. With the data "pixels", the texture handler should hold "icon:pixels", the manifest handler should have begun nothing, and the preload should remain open because park is still Loading. This ties the sharper Handled list to a second type, and it shows that an on-request resource ending does not stand in for the preloaded one.

The comments have to move with the behaviour. The opening comment names only Finish as the way out of Loading, and the summary on the Loading property says Finish is what clears it; both need to mention Complete, and the summary should admit that a reported failure clears it too. Everything here stays within the test class and its private stand-ins, so nothing outside has to follow.

@@ -1,7 +1,8 @@
 /*
  * Drives the resource manager with a loader that only marks a definition Loading and records it
- * until the test calls Finish, and with handlers that record what they receive. The manifest lists
- * one preloaded resource, park, and one loaded on request, icon, both through the disk loader.
+ * until the test calls Finish, or Deliver and then Complete to stop in between, and with handlers
+ * that record what they begin and what they see through to the end. The manifest lists one
+ * preloaded resource, park, and one loaded on request, icon, both through the disk loader.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
             public readonly List<ResourceDefinition> Requested = new List<ResourceDefinition>();
 
             /// <summary>
-            /// True while any recorded definition is still Loading; Finish is what clears it for
-            /// each one.
+            /// True while any recorded definition is still Loading; Complete, which Finish ends
+            /// with, clears it for each one, and so does a reported failure.
             /// </summary>
             public bool Loading { get { return Requested.Exists(d => d.state == ResourceState.Loading); } }
 
@@ -39,29 +40,52 @@
                 Requested.Add(def);
             }
 
-            public void Finish(ResourceDefinition def, object data)
-            {
+            // starts the handler and stops at its first pause, with the definition still Loading
+            public IEnumerator Deliver(ResourceDefinition def, object data)
+            {
+                // Only a load that was asked for and has not ended yet can bring data.
+                Assert.Contains(def, Requested);
+                Assert.Equal(ResourceState.Loading, def.state);
+
+                IEnumerator handling = def.typeHandler.Handle(def, data);
+                Assert.True(handling.MoveNext());
+                return handling;
+            }
+
+            public void Complete(ResourceDefinition def, IEnumerator handling)
+            {
+                // A failure reported since Deliver must not be overwritten with Loaded.
+                Assert.Equal(ResourceState.Loading, def.state);
+
                 // The handler's enumerator is run to its end here, synchronously, before the state
                 // turns Loaded, so the manager sees the data handled when it sees the resource
                 // done.
-                IEnumerator handling = def.typeHandler.Handle(def, data);
                 while (handling.MoveNext())
                 {
                 }
                 def.state = ResourceState.Loaded;
             }
+
+            public void Finish(ResourceDefinition def, object data)
+            {
+                Complete(def, Deliver(def, data));
+            }
         }
 
         private class RecordingHandler : IResourceTypeHandler
         {
+            // what the handler started on, and what it saw through to its last step
+            public readonly List<string> Begun = new List<string>();
             public readonly List<string> Handled = new List<string>();
 
             public IEnumerator Handle(ResourceDefinition def, object data)
             {
+                // Because this is an iterator, its body runs only when the enumerator is first
+                // advanced, so nothing is recorded until the loader drives it.
+                Begun.Add(def.name + ":" + data);
+                yield return null;
+                // Reached only when the loader comes back after the pause.
                 Handled.Add(def.name + ":" + data);
-                // Because this is an iterator, its body runs only when the enumerator is first
-                // advanced, so nothing is recorded until Finish drives it.
-                yield return null;
             }
         }
 
@@ -104,6 +128,27 @@
         }
 
         [Fact]
+        public void ThePreloadStaysOpenUntilTheHandlerIsThrough()
+        {
+            LoadManifest(Manifest);
+            ResourceDefinition park = Assert.Single(_loader.Requested);
+
+            IEnumerator handling = _loader.Deliver(park, "xml");
+
+            // The data has arrived, but the handler is only partway through it.
+            Assert.Equal(new[] { "park:xml" }, _manifests.Begun);
+            Assert.Empty(_manifests.Handled);
+            Assert.Equal(ResourceState.Loading, park.state);
+            Assert.False(_manager.IsPreloadDone);
+
+            _loader.Complete(park, handling);
+
+            Assert.Equal(new[] { "park:xml" }, _manifests.Handled);
+            Assert.False(_loader.Loading);
+            Assert.True(_manager.IsPreloadDone);
+        }
+
+        [Fact]
         public void LoadsAListedResourceOnRequestAndOnlyOnceAtATime()
         {
             LoadManifest(Manifest);
@@ -116,6 +161,13 @@
             // The second icon request still returns true, but the loader saw icon once, as icon
             // was already Loading.
             Assert.Equal(new[] { "park", "icon" }, _loader.Requested.ConvertAll(d => d.name));
+
+            // The end of icon does not stand in for that of park, which is still Loading.
+            _loader.Finish(_loader.Requested[1], "pixels");
+
+            Assert.Equal(new[] { "icon:pixels" }, _textures.Handled);
+            Assert.Empty(_manifests.Begun);
+            Assert.False(_manager.IsPreloadDone);
         }
 
         [Fact]
@@ -133,15 +185,34 @@
         }
 
         [Fact]
+        public void AFailureWhileTheHandlerRunsEndsThePreload()
+        {
+            LoadManifest(Manifest);
+            ResourceDefinition park = Assert.Single(_loader.Requested);
+            _loader.Deliver(park, "xml");
+            Assert.False(_manager.IsPreloadDone);
+
+            _bus.Publish(new LoadResourceFailedMessage(_loader, park));
+
+            // The handler began on the data but never got to its end.
+            Assert.Equal(ResourceState.Failed, park.state);
+            Assert.Equal(new[] { "park:xml" }, _manifests.Begun);
+            Assert.Empty(_manifests.Handled);
+            Assert.True(_manager.IsPreloadDone);
+        }
+
+        [Fact]
         public void AFailureALoaderReportsEndsThePreload()
         {
             LoadManifest(Manifest);
+            Assert.False(_manager.IsPreloadDone);
 
             // A failure published on the bus marks the definition Failed, and that ends the
             // preload as a finished load would.
             _bus.Publish(new LoadResourceFailedMessage(_loader, _loader.Requested[0]));
 
             Assert.Equal(ResourceState.Failed, _loader.Requested[0].state);
+            Assert.Empty(_manifests.Begun);
             Assert.True(_manager.IsPreloadDone);
         }
     }
